The storage contract is one interface that covers nodes, client items, history, credentials, users, sessions, recordings, settings, audit, knowledge base and inventory. Code that only reads articles or ends sessions still has to ask for all of it, and a small stand-in for a test must supply every member that has no default body. Related members are also scattered: shared credentials sit in the middle of the account members. Let code depend on a single area, with each member belonging to exactly one. A full backend, its current callers, and all defaults and messages must keep working as they do.

IConnectionStore is a single declaration, and everything a backend can do hangs from it. EnsureSchema is followed straight away by LoadAll, Delete by GetClientItems, SetSessionNote by AddRecordingSegment, and QueryAudit by the knowledge base. The only borders between areas are blank lines and two comment banners, which the type system knows nothing about. Whoever needs one area has to accept the type that promises all of them.

This costs most on the consuming side. The offboarding wizard, for instance, calls GetActiveSessions and EndSession on its store, and the session code is a natural candidate for a narrower dependency. A parameter of type IConnectionStore says nothing about which part is used, so a reader has to go through the body to learn whether a class also writes users or settings.

The second cost falls on anyone who writes a partial implementation. Default bodies help only for the optional members. LoadAll, GetClientItems, HasUsers, StartSession, AddRecordingSegment and SetSetting all end in a semicolon, so a class that declares IConnectionStore must provide them even if it exists only to hand out two articles.

I want one interface per area, with IConnectionStore inheriting all of them. The areas are nodes, client data, history, credentials, users, sessions, recordings, settings, audit, knowledge and inventory. IConnectionStore itself keeps what describes the backend as a whole, from Description down to EnsureSchema. A complete backend still declares one interface, and the compiler still holds it to the full set of members.

The obvious alternative is a set of yes-or-no properties in the manner of SupportsRecording. That answers a different question, namely whether a feature is there, and it leaves the dependency as wide as before. It would also need a correct answer from every backend that already exists. Partial declarations of the same interface would tidy the text, but they would not give a caller anything narrower to ask for. Inheritance does both, and it needs no new members on the backends.

Some members have to change neighbours for the areas to make sense. GetCredentials, SaveCredential and DeleteCredential now follow SetUserNodes and interrupt the account members; they belong with the master key envelope, since both hold secrets. SupportsRecording stands next to GetPasswordAges, away from the recordings it describes. GetExpiringItems and the four attachment members come after DeleteRecording, although GetAttachments takes a clientId just as GetClientItems does, so I group them as client data.

Settings and audit stay apart even though the settings area has just two members. Reading a configuration value and writing an audit entry are independent needs, and joining them would bring back a small version of the same problem. Groups stay with users because SetUserGroups and GetMyGroups both work on a user id. Recordings are separate from sessions, because a backend can decline recording while it still tracks sessions.

Defaults that call other members limit where the borders can go. QueryAudit filters the result of GetAudit(5000), so both must be in the audit area. SetUserCredentials and GetAccessNodes rely on SaveUser and GetUserNodes, so they stay in the user area. With those pairs kept together, every default body compiles inside its own interface and none has to cast this to the full contract.

Take a stand-in that returns one article for client "c1". Today it declares IConnectionStore, and overriding GetKbArticles is not enough: the compiler reports LoadAll, StartSession, SetSetting and every other bodiless member as missing. With the split it declares the knowledge interface, overrides GetKbArticles and compiles, because every member in that area has a default body. A call to DeleteKbImage("i1") on it throws NotSupportedException with the knowledge.errors.notSupported text.

Now take a full backend that does not override the credential members. Today GetCredentials() gives an empty list, and DeleteCredential("x") throws NotSupportedException with the core.store.noSharedCredentials text. Afterwards both calls through an IConnectionStore variable give the same results, because the bodies and the message key come along unchanged. SupportsRecording likewise still answers true unless a backend says otherwise.

Existing calls should compile as they are. C# looks up members of an interface through its base interfaces, so Store.GetAccessNodes(user.Id) and store.AddAudit with its four arguments resolve as before. No member is declared in two areas, so nothing becomes ambiguous. DbConnectionStore and ApiConnectionStore implement the contract through ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Two uses would not carry over. An explicit implementation written as IConnectionStore.SaveGroup would have to name the user interface instead, since the member is no longer declared on IConnectionStore. Reflection that asks typeof(IConnectionStore) for its methods does not get those of base interfaces. Both are probably absent, but a search of the program has to confirm it, as does a check that the new type names are free. Anything built separately against the old shape also needs a rebuild.

The comments need care as well. The opening description has to say that the contract is divided and that IConnectionStore joins the parts, while its account of defaults and exceptions remains correct. The knowledge base and inventory banners lose their purpose once an interface with its own summary marks the same border, so the summaries take their place. Comments on individual members travel with their members.

Tests should pin the split down mostly through types. One stand-in should implement only the knowledge interface and override a single read, which shows that the area stands alone. A second should implement IConnectionStore and be passed to methods that take each area, with the empty lists, the null results and the two message keys checked through both the narrow and the full type. QueryAudit deserves one case of its own that confirms GetAudit receives 5000 when it is called through the audit interface.

@@ -1,6 +1,8 @@
 /*
- * Defines the contract for a storage backend of connections, client items, history, users,
- * sessions, recordings, attachments, settings, audit, knowledge base and inventory. Many members
+ * Defines the contract for a storage backend, split into one interface per area: connections,
+ * client data, history, credentials, users, sessions, recordings, settings, audit, knowledge base
+ * and inventory. IConnectionStore joins all the areas and stands for a whole backend. Code that
+ * works with one area can ask for the interface of that area alone. Many members
  * have default bodies, so a backend can leave a feature out. In that case reads return empty lists
  * or null, most writes throw NotSupportedException with a localized message, and
  * SaveInventoryFailure does nothing. Callers can list optional data without checks, but must
@@ -11,7 +13,23 @@
 
 namespace RDPConnManager.Data;
 
-public interface IConnectionStore
+/// <summary>
+/// A whole storage backend. It inherits every area interface below, so a backend that implements it
+/// can be passed wherever a single area is asked for. Only members that describe the backend itself
+/// are declared here.
+/// </summary>
+public interface IConnectionStore :
+    INodeStore,
+    IClientDataStore,
+    IHistoryStore,
+    ICredentialStore,
+    IUserStore,
+    ISessionStore,
+    IRecordingStore,
+    ISettingsStore,
+    IAuditStore,
+    IKnowledgeStore,
+    IInventoryStore
 {
     string Description { get; }
     string ProfileKey { get; }
@@ -35,7 +53,13 @@
     string Actor { get; set; }
 
     void EnsureSchema();
-
+}
+
+/// <summary>
+/// The connection nodes: loading, saving and removing them.
+/// </summary>
+public interface INodeStore
+{
     List<ConnectionNode> LoadAll();
     ConnectionNode GetNode(string id);
     void Upsert(ConnectionNode node);
@@ -54,12 +78,34 @@
     /// Removes the nodes whose ids are in the collection.
     /// </summary>
     void Delete(IReadOnlyCollection<string> ids);
-
+}
+
+/// <summary>
+/// Data kept for clients: their items, the items that expire by a given date, and attachments.
+/// </summary>
+public interface IClientDataStore
+{
     List<ClientItem> GetClientItems(string clientId);
     void SaveClientItem(ClientItem item);
     void DeleteClientItem(ClientItem item);
 
     /// <summary>
+    /// Returns the items that expire up to untilDate.
+    /// </summary>
+    List<ExpiringItem> GetExpiringItems(DateTime untilDate);
+
+    List<Attachment> GetAttachments(string clientId);
+    byte[] GetAttachmentData(string attachmentId);
+    void AddAttachment(Attachment attachment, byte[] data);
+    void DeleteAttachment(string attachmentId);
+}
+
+/// <summary>
+/// The change history and restoring from one of its entries.
+/// </summary>
+public interface IHistoryStore
+{
+    /// <summary>
     /// History is looked up by an entity type together with an entity id.
     /// </summary>
     List<HistoryEntry> GetHistory(string entityType, string entityId);
@@ -68,10 +114,33 @@
     /// Returns a plain object, so the caller must check its runtime type.
     /// </summary>
     object Restore(HistoryEntry entry);
-
+}
+
+/// <summary>
+/// The master key envelope and the shared credentials. The envelope is required from every backend,
+/// the shared credentials are optional.
+/// </summary>
+public interface ICredentialStore
+{
     KeyEnvelope GetMasterEnvelope();
     void SetMasterEnvelope(KeyEnvelope envelope);
 
+    /// <summary>
+    /// The default list is empty, while saving or deleting a credential throws. A backend without
+    /// shared credentials can therefore show an empty list but cannot change it.
+    /// </summary>
+    List<SharedCredential> GetCredentials() => [];
+    void SaveCredential(SharedCredential credential)
+        => throw new NotSupportedException(L.T("core.store.noSharedCredentials"));
+    void DeleteCredential(string credentialId)
+        => throw new NotSupportedException(L.T("core.store.noSharedCredentials"));
+}
+
+/// <summary>
+/// Accounts, the nodes they can reach, and access groups. The groups are optional.
+/// </summary>
+public interface IUserStore
+{
     bool HasUsers();
     List<AppUser> GetUsers();
     AppUser FindUser(string login);
@@ -83,16 +152,6 @@
     /// </summary>
     HashSet<string> GetUserNodes(string userId);
     void SetUserNodes(string userId, IEnumerable<string> nodeIds);
-
-    /// <summary>
-    /// The default list is empty, while saving or deleting a credential throws. A backend without
-    /// shared credentials can therefore show an empty list but cannot change it.
-    /// </summary>
-    List<SharedCredential> GetCredentials() => [];
-    void SaveCredential(SharedCredential credential)
-        => throw new NotSupportedException(L.T("core.store.noSharedCredentials"));
-    void DeleteCredential(string credentialId)
-        => throw new NotSupportedException(L.T("core.store.noSharedCredentials"));
 
     /// <summary>Zapisuje konto i ustawia hasło — <paramref name="currentPassword"/> dotyczy istniejącego konta.</summary>
     void SetUserCredentials(AppUser user, string password, string currentPassword = null)
@@ -113,27 +172,39 @@
     void SetUserGroups(string userId, IEnumerable<string> groupIds)
         => throw new NotSupportedException(L.T("core.store.groupsNeedShared"));
 
+    /// <summary>Wiek haseł kont; domyślnie pusta lista.</summary>
+    List<PasswordAge> GetPasswordAges() => [];
+}
+
+/// <summary>
+/// The register of sessions: opening, refreshing, closing and listing them.
+/// </summary>
+public interface ISessionStore
+{
+    void StartSession(SessionInfo session);
+
+    /// <summary>Odświeża znacznik czasu otwartych sesji.</summary>
+    void TouchSessions(IReadOnlyCollection<string> sessionIds);
+
+    void EndSession(string sessionId);
+    List<SessionInfo> GetActiveSessions();
+
+    /// <summary>
+    /// Returns the sessions started since sinceUtc. An optional clientId narrows the query.
+    /// </summary>
+    List<SessionInfo> GetSessionsSince(DateTime sinceUtc, string clientId = null);
+
+    void SetSessionNote(string sessionId, string workNote);
+}
+
+/// <summary>
+/// Session recordings, stored in segments under the id of their session.
+/// </summary>
+public interface IRecordingStore
+{
     /// <summary>Czy to źródło obsługuje nagrania sesji.</summary>
     bool SupportsRecording => true;
 
-    /// <summary>Wiek haseł kont; domyślnie pusta lista.</summary>
-    List<PasswordAge> GetPasswordAges() => [];
-
-    void StartSession(SessionInfo session);
-
-    /// <summary>Odświeża znacznik czasu otwartych sesji.</summary>
-    void TouchSessions(IReadOnlyCollection<string> sessionIds);
-
-    void EndSession(string sessionId);
-    List<SessionInfo> GetActiveSessions();
-
-    /// <summary>
-    /// Returns the sessions started since sinceUtc. An optional clientId narrows the query.
-    /// </summary>
-    List<SessionInfo> GetSessionsSince(DateTime sinceUtc, string clientId = null);
-
-    void SetSessionNote(string sessionId, string workNote);
-
     /// <summary>Dodaje porcję nagrania sesji.</summary>
     void AddRecordingSegment(string sessionId, RecordingSegment segment);
 
@@ -147,23 +218,25 @@
     /// </summary>
     byte[] GetRecordingSegment(string sessionId, int seq);
     void DeleteRecording(string sessionId);
-
-    /// <summary>
-    /// Returns the items that expire up to untilDate.
-    /// </summary>
-    List<ExpiringItem> GetExpiringItems(DateTime untilDate);
-
-    List<Attachment> GetAttachments(string clientId);
-    byte[] GetAttachmentData(string attachmentId);
-    void AddAttachment(Attachment attachment, byte[] data);
-    void DeleteAttachment(string attachmentId);
-
+}
+
+/// <summary>
+/// Settings kept in the backend.
+/// </summary>
+public interface ISettingsStore
+{
     /// <summary>
     /// Settings are stored as plain string key and value pairs.
     /// </summary>
     string GetSetting(string key);
     void SetSetting(string key, string value);
-
+}
+
+/// <summary>
+/// The audit log: adding entries and reading them back.
+/// </summary>
+public interface IAuditStore
+{
     /// <summary>
     /// nodeId and details are optional and default to null.
     /// </summary>
@@ -175,11 +248,14 @@
 
     /// <summary>Audit z filtrem; domyślnie filtruje w pamięci ostatnie 5000 wpisów.</summary>
     List<AuditEntry> QueryAudit(AuditQuery query) => AuditFilter.Apply(GetAudit(5000), query);
-
-    // -------------------------------------------------------------------------
-    // Baza wiedzy
-    // -------------------------------------------------------------------------
-
+}
+
+/// <summary>
+/// The knowledge base: articles, their versions and images. Every member has a default body, so a
+/// backend can leave the whole area out.
+/// </summary>
+public interface IKnowledgeStore
+{
     List<KbArticle> GetKbArticles(string clientId) => [];
 
     /// <summary>
@@ -214,11 +290,14 @@
         => throw new NotSupportedException(L.T("knowledge.errors.notSupported"));
     void DeleteKbImage(string imageId)
         => throw new NotSupportedException(L.T("knowledge.errors.notSupported"));
-
-    // -------------------------------------------------------------------------
-    // Inwentaryzacja
-    // -------------------------------------------------------------------------
-
+}
+
+/// <summary>
+/// Inventory records of nodes and the state of collecting them. Every member has a default body, so
+/// a backend can leave the whole area out.
+/// </summary>
+public interface IInventoryStore
+{
     InventoryRecord GetInventory(string nodeId) => null;
 
     /// <summary>
